Sorting the tracking list by one column leaves every group of tied rows in no set order. Sorting by Tracked, for example, splits rows into two groups, but within each group the order is whatever the sort algorithm happens to leave, and it can change between refreshes. Users want to name a second column and direction that orders rows the first column ranks equal, such as tracked status then callsign. Existing one- and two-argument uses must sort exactly as they do now, including how null rows are placed.

Today the comparer holds exactly one field and one direction. After the null checks, Compare runs a switch on m_field, and each case returns the CompareTo result with the operands swapped when m_direction is not Asc. When that result is 0 the method returns 0, and nothing else gets a say. For a column like Tracked this happens all the time, since a boolean has only two values. Altitude in meters and seconds since last heard can tie as well, and a field with no case in the switch ties on every pair.

A tie would not matter much if the sort kept the input order, but it does not. The form sorts m_alRows with this comparer, and m_alRows is probably an ArrayList, whose Sort is an unstable introspective sort. Rows that compare equal can come out in any order, and the list is rebuilt and sorted again on refresh, so tied rows can swap places from one redraw to the next. The fix is a second key that decides between rows the first key ranks equal.

The natural design is an optional secondary field and direction. I considered hard-wiring callsign as an automatic tie-breaker for every sort. That would change the output of every existing caller, and the tests that sort by Tracked or Altitude would get a different order of tied rows than they get today. It would also throw on rows with a null callsign where no exception happens now, because the callsign case calls CompareTo on TR1.Callsign. An opt-in secondary key avoids both problems. The existing constructors keep m_hasSecondary false, so their results stay exactly as they are.

The switch body is the part both keys need. So I move it into a private static method, CompareByField, that takes the two non-null rows plus a field and a direction. Each case reads the direction parameter instead of m_direction, so the same code serves both the primary and the secondary key. I keep the cases, the operand-swapping for descending order and the existing comments unchanged, apart from the note about a field with no case. That note said such a field means no ordering is applied. Once a secondary key can still decide, that is no longer quite true, so it now says the field applies no ordering of its own.

Compare then calls CompareByField with m_field and m_direction. Only when that returns 0 and m_hasSecondary is set does it call CompareByField again with m_secondaryField and m_secondaryDirection. The null handling stays in Compare, ahead of both calls, so the helper only ever sees two non-null rows.

A new four-argument constructor takes the primary field, primary direction, secondary field and secondary direction. It sets m_hasSecondary only when the secondary field differs from the primary one. If the two fields are the same, the primary comparison already returned 0, and the same field in either direction would return 0 again. Skipping the second call in that case changes no result and saves work. I use a separate boolean flag instead of a sentinel enum value, because I do not know which SortField member is numbered 0. The default constructor relies on that member, and reusing it as a sentinel could collide with a real field.

The null-row rule stays tied to the primary direction. A null row is not a tie on any field, so the secondary direction has nothing to add there. Nulls go first when m_direction is Asc and last otherwise, exactly as before. I update the header comment to say so, and to describe the optional second field.

The callsign behaviour with nulls carries over unchanged into the secondary key. If Callsign is the secondary field in ascending order and a row with a null callsign ends up as TR1 after a primary tie, the call throws, just as it does when Callsign is primary. I leave this alone on purpose. Making callsign comparison null-safe is a separate change, and doing it here would alter the exceptions existing callers can see.

Here is an example. Take three rows: A is tracked with callsign "W1AW", B is tracked with "K1ABC", and C is untracked with "N0CALL". With the two-argument comparer on Tracked, Asc, C comes first because false sorts before true. A and B compare 0, and their relative order is up to the sort. With the new constructor on Tracked, Asc, then Callsign, Asc, the Tracked comparison of A against B still gives 0. The secondary call then compares "W1AW" to "K1ABC" with the culture-sensitive string comparison and returns a positive number, so the order is always C, B, A.

A second example: two rows with equal AltitudeMeters, heard 30 and 90 seconds ago. Sorting by Altitude, Desc, then SecondsSinceLastHeard, Asc, gives 0 on altitude, so the secondary call decides. With the direction Asc, 30.CompareTo(90) is negative and the 30-second row comes first. Under the present lines these two rows would compare 0 and land in either order.

Nothing outside the constructors changes for callers. The form's call and every existing test call use the one- or two-argument constructors, which leave m_hasSecondary false. Compare then returns exactly what the single switch returned, since CompareByField runs the same cases on the same fields. The class still implements IComparer explicitly, and no public member changes name.

Tests should cover a few things. A primary tie on Tracked should be broken by ascending callsign, and again by descending callsign with the order reversed. Rows that differ on the primary field should ignore the secondary field completely. A secondary field equal to the primary should behave like the two-argument form. Null rows should still sort first when the primary direction is Asc even if the secondary direction is Desc. The existing cases for Callsign, SecondsSinceLastHeard descending, Tracked and both Altitude directions should keep passing as they are.

I also add a short remark to the summaries of the existing constructors saying they use no secondary field. That way nobody reading the one-argument form assumes it breaks ties by callsign or anything else.

@@ -1,8 +1,9 @@
 /*
- * Orders TrackingRow objects for sorting by one chosen field and direction. Compare casts both
- * arguments to TrackingRow. A null row sorts before any non-null row in ascending order and after
- * it in descending order. Descending order is produced by swapping the operands of CompareTo
- * rather than negating the result.
+ * Orders TrackingRow objects for sorting by one chosen field and direction, optionally followed
+ * by a second field and direction that orders the rows the first field ranks equal. Compare casts
+ * both arguments to TrackingRow. A null row sorts before any non-null row when the primary
+ * direction is ascending and after it when descending. Descending order is produced by swapping
+ * the operands of CompareTo rather than negating the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         private SortDirection m_direction;
         private SortField m_field;
+        private SortDirection m_secondaryDirection;
+        private SortField m_secondaryField;
+        private bool m_hasSecondary;
 
         #endregion
 
@@ -24,13 +28,14 @@
 
         /// <summary>
         /// Field and direction keep their enum default values, the ones numbered 0.
+        /// No secondary field is used.
         /// </summary>
         public TrackingRowsComparer()
         {
         }
 
         /// <summary>
-        /// Defaults to ascending order.
+        /// Defaults to ascending order, with no secondary field.
         /// </summary>
         public TrackingRowsComparer(SortField enField)
         {
@@ -38,10 +43,26 @@
             m_direction = SortDirection.Asc;
         }
 
+        /// <summary>
+        /// No secondary field is used.
+        /// </summary>
         public TrackingRowsComparer(SortField enField, SortDirection enDirection)
         {
             m_field = enField;
             m_direction = enDirection;
+        }
+
+        /// <summary>
+        /// Rows that enField ranks equal are ordered by enSecondaryField in enSecondaryDirection.
+        /// A secondary field equal to the primary field adds nothing and is ignored.
+        /// </summary>
+        public TrackingRowsComparer(SortField enField, SortDirection enDirection, SortField enSecondaryField, SortDirection enSecondaryDirection)
+        {
+            m_field = enField;
+            m_direction = enDirection;
+            m_secondaryField = enSecondaryField;
+            m_secondaryDirection = enSecondaryDirection;
+            m_hasSecondary = (enSecondaryField != enField);
         }
         #endregion
 
@@ -83,36 +104,56 @@
                 }
             }
 
+            int iReturn = CompareByField(TR1, TR2, m_field, m_direction);
+
+            // Only rows the primary field ranks equal are ordered by the secondary field.
+            if ((iReturn == 0) && m_hasSecondary)
+            {
+                iReturn = CompareByField(TR1, TR2, m_secondaryField, m_secondaryDirection);
+            }
+
+            return iReturn;
+        }
+
+        #endregion
+
+        #region Field comparison
+
+        /// <summary>
+        /// Compares two non-null rows on a single field in the given direction.
+        /// </summary>
+        private static int CompareByField(TrackingRow TR1, TrackingRow TR2, SortField enField, SortDirection enDirection)
+        {
             int iReturn = 0;
 
-            // A field with no case here returns 0, so every row compares equal and no ordering is
-            // applied.
-            switch (m_field)
+            // A field with no case here returns 0, so it applies no ordering of its own and rows
+            // compare equal on it.
+            switch (enField)
             {
                 case SortField.Tracked:
                     // Boolean CompareTo puts false before true, so untracked rows come first in
                     // ascending order.
-                    iReturn = (m_direction == SortDirection.Asc ? TR1.Tracked.CompareTo(TR2.Tracked) : TR2.Tracked.CompareTo(TR1.Tracked));
+                    iReturn = (enDirection == SortDirection.Asc ? TR1.Tracked.CompareTo(TR2.Tracked) : TR2.Tracked.CompareTo(TR1.Tracked));
                     break;
 
                 case SortField.PrimaryTracked:
-                    iReturn = (m_direction == SortDirection.Asc ? TR1.PrimaryTracked.CompareTo(TR2.PrimaryTracked) : TR2.PrimaryTracked.CompareTo(TR1.PrimaryTracked));
+                    iReturn = (enDirection == SortDirection.Asc ? TR1.PrimaryTracked.CompareTo(TR2.PrimaryTracked) : TR2.PrimaryTracked.CompareTo(TR1.PrimaryTracked));
                     break;
 
                 case SortField.Callsign:
                     // String CompareTo uses culture-sensitive comparison. A row with a null
                     // callsign throws when it is TR1.
-                    iReturn = (m_direction == SortDirection.Asc ? TR1.Callsign.CompareTo(TR2.Callsign) : TR2.Callsign.CompareTo(TR1.Callsign));
+                    iReturn = (enDirection == SortDirection.Asc ? TR1.Callsign.CompareTo(TR2.Callsign) : TR2.Callsign.CompareTo(TR1.Callsign));
                     break;
 
                 case SortField.Altitude:
                     // Compares the altitude in meters, not the formatted feet text.
-                    iReturn = (m_direction == SortDirection.Asc ? TR1.AltitudeMeters.CompareTo(TR2.AltitudeMeters) : TR2.AltitudeMeters.CompareTo(TR1.AltitudeMeters));
+                    iReturn = (enDirection == SortDirection.Asc ? TR1.AltitudeMeters.CompareTo(TR2.AltitudeMeters) : TR2.AltitudeMeters.CompareTo(TR1.AltitudeMeters));
                     break;
                 case SortField.SecondsSinceLastHeard:
                     // Integer comparison, so ascending order puts the most recently heard rows
                     // first.
-                    iReturn = (m_direction == SortDirection.Asc ? TR1.SecondsSinceHeard.CompareTo(TR2.SecondsSinceHeard) : TR2.SecondsSinceHeard.CompareTo(TR1.SecondsSinceHeard));
+                    iReturn = (enDirection == SortDirection.Asc ? TR1.SecondsSinceHeard.CompareTo(TR2.SecondsSinceHeard) : TR2.SecondsSinceHeard.CompareTo(TR1.SecondsSinceHeard));
                     break;
 
 
